Everything ReflectionTool builds or fills by name is text. Objects from GetDynamic can only have string properties, so grid rows sort numbers as text, and Clone throws when same-named properties have different simple types, such as int and string.

Let callers choose a type per property when building an object, and convert values on SetDynamicProperty, FillDynamicObject and Clone. No value or empty text should give a typed property its default, and fractions may round into whole numbers. Mapping delegates should also be able to return objects, which today silently come out blank. Values that cannot be converted must still throw; string-only callers must see no change.

The limitation sits in GetDynamic. It takes a list of names, and for each name the backing field, the property, the getter's return type and the setter's parameter are all typeof(string). A caller who knows that a column holds a number or a flag has nowhere to say so. The values 9 and 10 are stored as "9" and "10", and an ordinary text sort puts "10" first.

SetDynamicProperty has the same assumption on the writing side. It always passes value?.ToString() ?? string.Empty to SetValue. If the property were an int, even the value 12 would arrive as the string "12", and reflection would reject it with an ArgumentException. So typed properties in GetDynamic alone would be useless; the writer has to respect the property's type as well.

Clone has the mirror image of this. It reads the source property with the matching name and hands the raw value to SetValue. A source with Id = 5 as an int and a target whose Id is a string throws today, although the intended result is obvious. It is the same question of fitting a value to a property's type, so I want one answer shared by both paths rather than two sets of rules that drift apart.

For building, I add an overload of GetDynamic that takes name and type pairs, and let the existing List<string> version call it with typeof(string) for every name. The emitted IL does not depend on the type: loading the argument and storing the field works for an int as well as for a string. Only the four places that state the type need to change, and the string version keeps producing the same shape of type.

The parameter is a sequence of KeyValuePair<string, Type>, not a dictionary. A Dictionary<string, Type> can still be passed, but the string version must not go through one. CreateElectrodeAssembly passes a name list collected from the property values of a configuration object, and two of those values could probably be equal. A dictionary would throw on the repeated key, whereas a plain sequence passes the names along in order, repeats included, just as the current loop sees them.

Conversion goes into a private TryConvertValue, with AssignValue around it to do the actual write. A null or a value that already fits the property passes straight through, so a Clone between matching types behaves as before. Reflection also turns null into the default when the property is a non-nullable value type, which means null needs no special treatment of mine.

When conversion fails, AssignValue gives the original value to SetValue instead of throwing something new. That keeps the exception Clone raises today for a real mismatch. It also preserves the widening that reflection does by itself: a char going into a double is refused by Convert.ChangeType, yet SetValue accepts it. The price is that the message names the two types and not the property, which I accept in return for unchanged behaviour.

The culture needs a decision. The text written by SetDynamicProperty comes from plain ToString, which follows the current culture for numbers and dates. Parsing therefore uses CultureInfo.CurrentCulture too, so that text written on one side can be read on the other. Parsing with the invariant culture would misread "2,5" on a machine that itself writes decimals with a comma.

Empty text gets a rule of its own. SetDynamicProperty writes null into a string property as an empty string, so going the other way an empty string means that no value is there. For a value type I turn it into null, which gives 0 for an int and null for an int?. DBNull.Value also prints as empty text and gets the same treatment. I limit this to value types, because an empty string offered to, say, a list property is a mistake that should still throw.

Enums need care. From text I parse the exact name, in keeping with the case-sensitive name matching used elsewhere in this class. From a number I first convert to the enum's underlying type, so that an out-of-range value overflows and fails instead of wrapping to some unrelated member. From one enum to a different one I refuse, since equal numbers do not imply equal meaning; the value then goes to SetValue as it does now.

Going into a string within Clone, I accept only values that are IConvertible or IFormattable. Otherwise a list property matched to a string property would quietly store a type name. SetDynamicProperty keeps its own branch for any property that can hold a string, including one declared as object, and there it still stores the ToString form of anything, or an empty string for null. MultiBodyWorkpiecePosDialog and PostProcessDialog set string values on such objects, and for string properties they take exactly this branch.

FillDynamicObject recognises only Func<object, string>, so a delegate returning object matches neither branch, value stays null, and the property ends up blank without any sign of trouble. Testing for Func<object, object> covers both, because delegate return types are covariant for reference types. A Func<object, int> still does not match, since variance does not apply to value types; the comment says so, and the caller can declare the return type as object.

Concrete cases show the difference. Take a row with Name as string and Layer as int: writing "12" or 12 to Layer now gives the number 12, while writing null or "" gives 0. Writing "abc" raises ArgumentException, and in FillDynamicObject that stops the fill at the bad mapping, which I prefer to a silent 0. A double 2.5 cloned into an int becomes 2 and 3.5 becomes 4, because Convert rounds halves to the even number; the comment on Clone mentions the rounding.

Tests should pin that the List<string> version still yields string properties that start null and turn null writes into empty text. They should cover int to string and string to int in Clone, an int? given empty text, an enum by name and by an out-of-range number, and "abc" into an int still throwing ArgumentException. One more should map a column with a delegate returning object and check that the value arrives as a number in a typed column and as text in a string one.

@@ -1,14 +1,17 @@
 /*
  * Copies public property values between objects by matching names, builds in-memory runtime types
- * whose properties are all strings, and reads or writes properties by name. Clones repeats Clone
- * over lists. FillDynamicObject ties the other helpers together: for each mapping it gets a value
- * from the source, through GetPropertyValueByName or a caller delegate, and stores its string form
- * on an object made by GetDynamic, using SetDynamicProperty. Every call reflects afresh, and
+ * whose properties are strings or have a type chosen by the caller, and reads or writes properties
+ * by name. A value that does not fit the type of the property it goes into is converted on the way
+ * by TryConvertValue. Clones repeats Clone over lists. FillDynamicObject ties the other helpers
+ * together: for each mapping it gets a value from the source, through GetPropertyValueByName or a
+ * caller delegate, and stores it, as text or as the property's own type, on an object made by
+ * GetDynamic, using SetDynamicProperty. Every call reflects afresh, and
  * nothing is cached or shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -22,8 +25,10 @@
         /// property with the same name; target properties with no match keep their values. A null
         /// target is first created with Activator, so T needs a parameterless constructor. Example:
         /// a source with Id=5 and Name="a" and a target type with Name and Age gives a target whose
-        /// Name is "a" and whose Age is untouched. Matching properties must have assignable types,
-        /// or SetValue throws.
+        /// Name is "a" and whose Age is untouched. When the types of two matching properties differ,
+        /// simple values are converted: 5 becomes "5" for a string, "5" becomes 5 for an int, and a
+        /// fraction is rounded for a whole-number property. If no conversion exists, SetValue
+        /// throws.
         /// </summary>
         public static void Clone<T>(object source, ref T target)
         {
@@ -44,7 +49,7 @@
                 {
                     var fromAttr = ps2.First();
                     var value = fromAttr.GetValue(source);
-                    p.SetValue(target, value);
+                    AssignValue(p, target, value);
                 }
             }
         }
@@ -100,6 +105,19 @@
         /// <param name="propertyNames">生成对象中的属性名</param>
         /// <returns></returns>
         public static object GetDynamic(string typeName, List<string> propertyNames)
+        {
+            return GetDynamic(typeName, propertyNames.Select(name => new KeyValuePair<string, Type>(name, typeof(string))));
+        }
+
+        /// <summary>
+        /// Builds an object whose properties each have the type given for them, so that numbers,
+        /// dates and flags can be kept as such instead of as text. A Dictionary&lt;string,Type&gt;
+        /// can be passed as properties. SetDynamicProperty converts values to these types.
+        /// </summary>
+        /// <param name="typeName">Name of the generated class</param>
+        /// <param name="properties">Name and type of each property, in the order to define them</param>
+        /// <returns></returns>
+        public static object GetDynamic(string typeName, IEnumerable<KeyValuePair<string, Type>> properties)
         {
             //创建程序集名称
             var assMeth = new AssemblyName(typeName + "Assembly");
@@ -110,22 +128,24 @@
             //在该动态模块中定义一个Public类型
             var tb = modBuilder.DefineType(typeName + "Class", TypeAttributes.Public);
 
-            // Each name becomes a public string property backed by a private field named name +
+            // Each pair becomes a public property of its type backed by a private field named name +
             // "Field". The getter loads this and the field; the setter stores its argument into
             // the field. Each call to GetDynamic defines a new assembly, so two calls with the
             // same typeName produce distinct types.
-            foreach (var item in propertyNames)
-            {
-                var fb = tb.DefineField(item + "Field", typeof(string), FieldAttributes.Private);
-                var pb = tb.DefineProperty(item, System.Reflection.PropertyAttributes.HasDefault, typeof(string), null);
-
-                var mbGet = tb.DefineMethod("get_" + item, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(string), Type.EmptyTypes);
+            foreach (var pair in properties)
+            {
+                var item = pair.Key;
+                var itemType = pair.Value;
+                var fb = tb.DefineField(item + "Field", itemType, FieldAttributes.Private);
+                var pb = tb.DefineProperty(item, System.Reflection.PropertyAttributes.HasDefault, itemType, null);
+
+                var mbGet = tb.DefineMethod("get_" + item, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, itemType, Type.EmptyTypes);
                 var ilmGet = mbGet.GetILGenerator();
                 ilmGet.Emit(OpCodes.Ldarg_0);
                 ilmGet.Emit(OpCodes.Ldfld, fb);
                 ilmGet.Emit(OpCodes.Ret);
 
-                var mbSet = tb.DefineMethod("set_" + item, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+                var mbSet = tb.DefineMethod("set_" + item, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { itemType });
                 var ilmSet = mbSet.GetILGenerator();
                 ilmSet.Emit(OpCodes.Ldarg_0);
                 ilmSet.Emit(OpCodes.Ldarg_1);
@@ -138,7 +158,8 @@
 
             var theNewType = tb.CreateType();           // 此时该动态类型才算定义完成
 
-            // The new instance starts with every property null, and its members can be reached
+            // The new instance starts with every property at the default of its type, which is null
+            // for strings, and its members can be reached
             // only through reflection, for example SetDynamicProperty.
             object newDynamicObj = Activator.CreateInstance(theNewType);    //使用Activator动态创建刚才定义好的类型的一个实例
 
@@ -188,10 +209,12 @@
         }
 
         /// <summary>
-        /// Writes the ToString form of value, or an empty string for null, into a writable
-        /// property. A null object, an empty name, or an unknown or read-only property leaves the
-        /// object unchanged. The property must accept a string, as those built by GetDynamic do;
-        /// for example, value 12 is stored as "12".
+        /// Writes value into a writable property. A property that can hold a string, including one
+        /// declared as object, gets the ToString form of value, or an empty string for null; for
+        /// example, value 12 is stored as "12". Any other property gets value converted to its own
+        /// type, so both 12 and "12" are stored as 12 in an int, and null or an empty string gives
+        /// an int its default of 0. A value that cannot be converted makes SetValue throw. A null
+        /// object, an empty name, or an unknown or read-only property leaves the object unchanged.
         /// </summary>
         public static void SetDynamicProperty(object dynamicObj, string propertyName, object value)
         {
@@ -200,15 +223,23 @@
             var property = dynamicObj.GetType().GetProperty(propertyName);
             if (property != null && property.CanWrite)
             {
-                property.SetValue(dynamicObj, value?.ToString() ?? string.Empty);
+                if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    property.SetValue(dynamicObj, value?.ToString() ?? string.Empty);
+                }
+                else
+                {
+                    AssignValue(property, dynamicObj, value);
+                }
             }
         }
 
         /// <summary>
         /// Each mapping key names the property to fill. A string value names a source property; a
-        /// Func&lt;object,string&gt; computes the text from the source. Any other value leaves
-        /// value null, which SetDynamicProperty writes as an empty string. A source property that
-        /// does not exist also ends up as an empty string.
+        /// Func&lt;object,string&gt; or Func&lt;object,object&gt; computes the value from the
+        /// source. Any other mapping, including a delegate declared to return a value type such as
+        /// int, leaves value null, which SetDynamicProperty writes as an empty string, or as the
+        /// default of a typed property. A source property that does not exist ends up the same way.
         /// </summary>
         public static void FillDynamicObject(object dynamicObj, object sourceObj, Dictionary<string, object> columnMappings)
         {
@@ -223,12 +254,77 @@
                 {
                     value = ReflectionTool.GetPropertyValueByName(sourceObj, paramName);
                 }
-                else if (mapping.Value is Func<object, string> customExtractor)
+                // Delegate return types are covariant, so this matches Func<object, string> as well.
+                else if (mapping.Value is Func<object, object> customExtractor)
                 {
                     value = customExtractor(sourceObj);
                 }
 
                 ReflectionTool.SetDynamicProperty(dynamicObj, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets property on target, converting value first when its type does not fit. A value
+        /// without a conversion goes to SetValue as it is, which either applies the widening that
+        /// reflection knows itself or throws ArgumentException.
+        /// </summary>
+        private static void AssignValue(PropertyInfo property, object target, object value)
+        {
+            object converted;
+            if (TryConvertValue(value, property.PropertyType, out converted))
+            {
+                value = converted;
+            }
+            property.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Converts value to propertyType and returns false when that is not possible. Text is
+        /// parsed with the current culture, the one ToString uses when it writes text.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type propertyType, out object converted)
+        {
+            converted = value;
+            if (value == null || propertyType.IsInstanceOfType(value)) return true;
+
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var text = value as string;
+
+            // Empty text and DBNull stand for "no value". SetValue turns the null into the default
+            // of a value type, or keeps it for a nullable one.
+            if (type.IsValueType && (text == string.Empty || value is DBNull))
+            {
+                converted = null;
+                return true;
+            }
+
+            try
+            {
+                if (type == typeof(string))
+                {
+                    // Other objects would only give their type name as text.
+                    if (!(value is IConvertible || value is IFormattable)) return false;
+                    converted = value.ToString();
+                    return true;
+                }
+                if (type.IsEnum)
+                {
+                    // Equal numbers in two different enums need not mean the same thing.
+                    if (value is Enum) return false;
+                    // Going through the underlying type makes a number out of its range fail.
+                    converted = text != null
+                        ? Enum.Parse(type, text)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.CurrentCulture));
+                    return true;
+                }
+                if (!(value is IConvertible)) return false;
+                converted = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
             }
         }
     }
